The text readers for values strip real content. CompiledText, InputString and OutString turn the buffer's '\0' padding into spaces and then call Trim. That also removes the value's own leading and trailing spaces, tabs and line breaks. An input or output string " abc " comes back as "abc", a value of only spaces comes back empty, and compiled text loses its first line's indentation and its trailing line break. These three readers should return the text exactly as the native side copied it, dropping only the padding. Name readers and the error text can stay trimmed.

Every string reader in this wrapper gets its text the same way. It asks the native side for a length, allocates Length + 1 chars, has the native copy call fill that buffer, turns every '\0' in the buffer into a space, builds a string from the whole buffer and returns it trimmed. The trim is there to get rid of the padding. The buffer is one slot larger than the reported length and may hold fewer characters than that length, so the unused slots hold '\0'. Once they become spaces, Trim removes them.

That works only if the text itself never starts or ends with whitespace. Trim does not know which spaces came from padding and which belong to the value. It removes all leading and trailing whitespace, including tabs, carriage returns and line feeds. For names and type names that does no harm. For the value readers it loses data. InputString and OutString return what was fed into or produced by a calculation. A string output of " abc " becomes "abc". An output made only of blanks becomes "", which cannot be told apart from a failed read.

CompiledText has the same problem in a more visible form. A caller asks for CompiledText(true) to get the compiled text with CRLF line breaks. Trim removes the indentation of the first line and any trailing line break or blank lines. The current comment in that method admits this: it says leading or trailing spaces in the real text are trimmed as well.

The real cause is that the code turns padding into spaces before it has decided where the text ends. The fix is to find the end first. Scanning backwards from the last slot of the buffer over '\0' characters gives the position just after the last real character. Everything before that position is the value. Inside it, a '\0' still becomes a space, as it does today. So I build the string from index 0 to that position and only then replace '\0' with ' '. No Trim follows.

I considered cutting at the first '\0' instead, which is the usual reading of a C string. That would change behaviour for text with an embedded null. Today such text gives a space at that point, and the CompiledText comment states that inner nulls stay as spaces. Scanning back only over the trailing nulls keeps that exactly. The only difference from the old result is that edge whitespace survives, including spaces from any '\0' that is not part of the trailing padding.

I write the scan as a loop over the existing i variable: for(i=Length+1;i>0;i--) if(ch[i-1] != '\0') break;. Then new string(ch, 0, i).Replace('\0', ' '). A private helper shared by the three readers would be tidier in principle. But each reader declares i for the current null-to-space loop, and moving the logic out would leave those declarations unused. The file already spells out this pattern in every reader, so an inline loop of the same shape fits. new string(char[], int, int) and String.Replace(char, char) are both in the base library, and System is already imported.

The scope is deliberately limited to CompiledText, InputString and OutString. InputTypeName, InputName, OutTypeName and OutName return identifiers and type names, where surrounding blanks carry no meaning, so they keep trimming. ErrorString stays trimmed as well. Its text is a message, and a caller appends its own "\n" when printing it, so a trailing break kept from the native side would only add an empty line. Changing the value readers alone fixes the data loss without changing what the name and error readers give today.

Here is what the examples give. With Length 5 and "ABC" copied, the buffer is A, B, C, '\0', '\0', '\0'. Today that becomes "ABC   " and then "ABC". With the new loop, i starts at 6, walks past slots 5, 4 and 3, stops at 3 because ch[2] is 'C', and the result is "ABC". The result is the same. Now take an output string " abc " reported with length 5. The buffer is ' ', 'a', 'b', 'c', ' ', '\0'. Today it gives "abc". The new code stops at i = 5 and returns " abc ". For compiled text "  x = 1\r\n" with length 9, today's result is "x = 1". The new result is the full nine characters.

The edge cases follow from the loop bounds. If the copy leaves the buffer all '\0', i reaches 0 and the result is "", which matches today. If the native side fills all Length + 1 slots with no terminator, the first test breaks at i = Length + 1 and the whole buffer is used, again as today apart from trimming. Text that is all spaces now comes back as those spaces. That is the point of the change. The res != 0 check around the block stays as it is, so a zero copy result still falls through to the empty Retval.

For callers, any value without leading or trailing whitespace reads exactly as before. That is probably true of most existing uses. A caller that compares compiled text or string outputs against trimmed literals may now see extra edge whitespace. That is the difference the task asks for. The existing tests should still be checked against it, since some of them probably compare strings read back from inputs.

Several comments become false and need mending. The comment inside CompiledText describing Trim has to describe padding removal instead, and its "ABC" example still holds. The doc on InputTypeName says it follows the same Trim steps as CompiledText. It should now describe its own steps, and note that the name readers still trim while the value readers do not. The doc on ErrorString refers to the Trim used by the instance string readers, which is now true only of the name readers. InputString's doc should say that the value comes back as copied with its edge whitespace, because that is the contract callers rely on. OutString's doc points to InputString, so it inherits the change.

A test should check that a string input of " abc " reads back through InputString unchanged. It should check that a calculation returning such a value gives it through OutString with the spaces intact. It should also check that CompiledText(true) keeps a leading indent when the source has one. A second case should confirm that InputName and InputTypeName still return trimmed results, so the split between name and value readers is fixed in place.

Nothing else moves. The handle and number guards, the length query, the Length + 1 buffer size passed to the copy call, and the empty-string returns for every failure path stay exactly as they are. Only the step that turns the filled buffer into the returned string changes, and only in the three value readers.

@@ -210,13 +210,13 @@
         // A zero copy result means failure and falls through to the empty string.
         if(res != 0) {
 
-            // Every '\0' in the buffer becomes a space before Trim, so a length of 5 with "ABC"
-            // copied gives "ABC   " and then "ABC"; leading or trailing spaces in the real text
-            // are trimmed as well, while inner nulls stay as spaces.
-            for(i=0;i<Length+1;i++) if(ch[i] == '\0') ch[i] = ' ';
-            Retval = new string(ch);
-
-            return Retval.Trim();
+            // Only the '\0' padding after the text is cut off, so a length of 5 with "ABC" copied
+            // gives "ABC"; a '\0' inside the text still becomes a space, and the text's own
+            // indentation, trailing spaces and line breaks are kept instead of being trimmed.
+            for(i=Length+1;i>0;i--) if(ch[i-1] != '\0') break;
+            Retval = new string(ch, 0, i).Replace('\0', ' ');
+
+            return Retval;
         }
         return Retval;
     }
@@ -262,8 +262,9 @@
     }
 
     /// <summary>
-    /// Follows the same length, Length+1 buffer, null-to-space and Trim steps as CompiledText,
-    /// keyed by the input number.
+    /// Queries the length, copies into a Length+1 buffer, turns every '\0' into a space and trims,
+    /// keyed by the input number; InputName, OutTypeName and OutName follow the same steps. Unlike
+    /// CompiledText, InputString and OutString, these name readers still trim their result.
     /// </summary>
     public string InputTypeName(int number)
     {
@@ -358,8 +359,9 @@
     }
 
     /// <summary>
-    /// Same string retrieval pattern; an empty result can mean no handle, a bad number, a zero
-    /// length or a failed copy.
+    /// Same length-then-copy retrieval, but the value comes back as copied: only the '\0' padding
+    /// after it is dropped, so its own leading and trailing whitespace survive. An empty result
+    /// can mean no handle, a bad number, a zero length or a failed copy.
     /// </summary>
     public string InputString(int number)
     {
@@ -388,10 +390,12 @@
 
         if(res != 0) {
 
-            for(i=0;i<Length+1;i++) if(ch[i] == '\0') ch[i] = ' ';
-            Retval = new string(ch);
-
-            return Retval.Trim();
+            // Cuts only the trailing '\0' padding; inner nulls become spaces and the value's own
+            // edge whitespace is kept, so " abc " stays " abc ".
+            for(i=Length+1;i>0;i--) if(ch[i-1] != '\0') break;
+            Retval = new string(ch, 0, i).Replace('\0', ' ');
+
+            return Retval;
         }
         return Retval;
     }
@@ -617,10 +621,12 @@
 
         if(res != 0) {
 
-            for(i=0;i<Length+1;i++) if(ch[i] == '\0') ch[i] = ' ';
-            Retval = new string(ch);
-
-            return Retval.Trim();
+            // Cuts only the trailing '\0' padding; inner nulls become spaces and the value's own
+            // edge whitespace is kept, so " abc " stays " abc ".
+            for(i=Length+1;i>0;i--) if(ch[i-1] != '\0') break;
+            Retval = new string(ch, 0, i).Replace('\0', ' ');
+
+            return Retval;
         }
         return Retval;
     }
@@ -740,7 +746,8 @@
 
     /// <summary>
     /// Fetches the native error text with the same length query, Length+1 buffer, null-to-space
-    /// replacement and Trim used by the instance string readers.
+    /// replacement and Trim used by the name readers such as InputTypeName; unlike the value
+    /// readers, the error text is still trimmed.
     /// </summary>
     static public string ErrorString()
     {
